On Android, after someone refuses the camera or flashlight permission, the system says the app should explain why it needs it. The page ignores this and asks again with no explanation every time it appears. Before asking again, the page should say in plain words why scanning needs the permission. The user should then be able to go on to the system prompt or put it off for now.

Both permission helpers follow the same steps. They return Granted at once and return Denied on iOS unchanged. Then they call Permissions.ShouldShowRationale, but the block under that check is empty. Whatever it says, the code falls through to Permissions.RequestAsync. On Android, ShouldShowRationale is true after the user has refused once without choosing "don't ask again". In that state the user sees the bare system dialog again, with no reason given, on every OnAppearing. The empty block is clearly where this explanation was meant to go.

I will fill that block with DisplayAlert, which the page inherits from Page, so no new import is needed. I am using the accept/cancel overload, which returns a bool. The explanation text goes in the title and message. "Continue" goes on to RequestAsync exactly as today. "Not now" returns the status already read, without calling RequestAsync. I prefer this to an alert with only an OK button. A user who has already refused once should be able to put off the system prompt instead of being pushed straight into it. I am also not moving the explanation into OnAppearing. Each helper already knows its own permission and its own rationale flag, and the two helpers should stay parallel. The button texts are inline English literals, as "Show barcodes" and "Scanner" already are in this file.

Some behaviour stays the same. Granted returns before the rationale check, so it never shows an alert. Denied on iOS also returns earlier, and ShouldShowRationale is probably always false on iOS anyway. The first time the app asks, the rationale flag is false, so the plain system prompt appears as before. OnAppearing awaits the camera helper before the flashlight helper and ignores the statuses it gets back, so declining an alert changes nothing there. The flashlight permission is probably a normal install-time permission on Android, so its rationale may rarely appear. The branch costs little and keeps the two methods symmetric. Because the helpers run on every appearance, a user who keeps choosing "Not now" sees the explanation again each time the page appears. That is deliberate: the scanner cannot work without the camera. The doc comments on both helpers say that anything other than Granted or iOS Denied triggers a request. That is no longer true, so both have to be updated.

Take the camera on Android, with status Denied and ShouldShowRationale true. Today the system prompt opens immediately and its result comes back. After the change, an alert titled "Camera access" appears first. Choosing "Not now" returns Denied with no system prompt. Choosing "Continue" opens the system prompt and returns its result, as today. With status Granted, both versions return Granted and show nothing.

A test should pin down four things. When the rationale flag is true and the alert is declined, RequestAsync is not called and the status read earlier comes back. When the alert is accepted, the request goes ahead. When the flag is false, no alert is shown. Granted and iOS Denied must still return before any alert.

@@ -191,9 +191,11 @@
 
         /// <summary>
         /// Returns Granted at once without prompting. A Denied status on iOS is returned as it is,
-        /// because iOS shows its system prompt only once and a later request cannot reopen it. In
-        /// any other case, such as Unknown or Denied on Android, the user is asked and the result
-        /// of that request is returned.
+        /// because iOS shows its system prompt only once and a later request cannot reopen it. When
+        /// the platform asks for a rationale (Android after an earlier refusal), the page first
+        /// explains why the camera is needed; if the user picks "Not now" the current status is
+        /// returned without a request. In any other case, such as Unknown or Denied on Android, the
+        /// user is asked and the result of that request is returned.
         /// </summary>
         public async Task<PermissionStatus> CheckAndRequestCameraPermission()
         {
@@ -207,7 +209,14 @@
 
             if (Permissions.ShouldShowRationale<Permissions.Camera>())
             {
-
+                // Explain the need before the system prompt appears again; the user may postpone it.
+                bool proceed = await DisplayAlert(
+                    "Camera access",
+                    "The camera is used to scan the barcodes on bags and bins. Please allow camera access in the next prompt.",
+                    "Continue",
+                    "Not now");
+                if (!proceed)
+                    return cameraStatus;
             }
             
             cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
@@ -217,7 +226,8 @@
 
         /// <summary>
         /// Follows the same steps as the camera check, but for the flashlight permission: Granted
-        /// or iOS Denied is returned unchanged, and anything else triggers a request.
+        /// or iOS Denied is returned unchanged, a rationale is shown first when the platform asks
+        /// for one and "Not now" skips the request, and anything else triggers a request.
         /// </summary>
         public async Task<PermissionStatus> CheckAndRequestFlashlightPermission()
         {
@@ -231,7 +241,13 @@
 
             if (Permissions.ShouldShowRationale<Permissions.Flashlight>())
             {
-
+                bool proceed = await DisplayAlert(
+                    "Flashlight access",
+                    "The flashlight is used to light up barcodes when scanning in the dark. Please allow flashlight access in the next prompt.",
+                    "Continue",
+                    "Not now");
+                if (!proceed)
+                    return flashlightStatus;
             }
 
             flashlightStatus = await Permissions.RequestAsync<Permissions.Flashlight>();
